The time strip under the chart can show misleading labels. When the view is zoomed in far enough for ticks to fall between bars, each of those ticks shows a neighbouring bar's time, so the same time appears at several positions. The choice between date-only and date-and-time labels also rests on the first two candles alone, so a short-timeframe chart that opens on a weekend gap shows only dates. Ticks between bars should have no label, and one untypical or repeated time at the start of the data should not decide the format. Ordinary charts should look as they do now.

The strip's bottom axis uses ScottPlot's NumericAutomatic generator with FormatTime as its label formatter. The generator knows nothing about candles; it picks round numbers on a numeric axis. FormatTime then has to turn each position into a candle time, and it makes two assumptions that hold only for well-behaved input: that the position is a bar index, and that the first two candles are a normal bar apart.

The first assumption fails on zoom. FormatTime rounds x to the nearest integer and labels the tick with that bar, however far away the bar is. Take five candles and ticks every half unit from 0 to 2.5. Math.Round sends midpoints to the even neighbour, so 0, 0.5, 1, 1.5, 2 and 2.5 become indices 0, 0, 1, 2, 2 and 2. Bar 0 is named twice and bar 2 three times, at different places on the axis. A tick at -0.5 even gets bar 0's label, although it lies before the data. With the new check, 0, 1 and 2 keep their labels, while 0.5, 1.5, 2.5 and -0.5 return an empty string.

The second assumption fails on gaps. The format is date-only when data[1].Time minus data[0].Time is at least 60 minutes. Suppose five-minute candles start on Friday 5 January 2024 at 21:55 and continue on Monday at 00:00, 00:05 and 00:10. The first difference is 3005 minutes, so the whole chart counts as hourly or longer, and bars 1, 2 and 3 all read "08 Jan 2024" under an English culture. The intraday time, the one thing such an axis is for, is lost until the first candle changes. The reverse also happens: an hourly series whose first time is repeated gives a difference of 0 and gets the shorter-bar format.

For the spacing I take the median of the positive differences over the first candles. In the example the sorted differences are 5, 5 and 3005, the middle one is 5, and index 2 reads "08 Jan 00:05". The smallest difference would also cure the weekend case, but it hands the decision to one short gap instead of one long one: an hourly session that opens with a half-hour bar would be taken for a half-hour chart. The median ignores a single outlier in either direction. With an even number of differences I choose the lower of the two middle values, so three candles with one gap and one normal step still resolve to the normal step.

I considered working out the spacing once in UpdateChartData and keeping the result. The formatter reads the list as it stands whenever the axis asks for a label, and ChartSyncManager passes in a list that it probably keeps and may extend itself. A stored answer could go stale if that list grows between updates. Sampling at most twenty differences on each call is cheap enough for the handful of ticks on a strip, and it leaves no state to keep in step.

For the ticks between bars, the alternative is to stop the generator from producing them. Blanking the label in FormatTime is narrower: the mark stays, and the rule sits next to the lookup that depends on it. The comparison needs a small tolerance, because the generator probably computes positions in floating point and a whole position can come out a hair off. One thousandth of a bar is far larger than such an error and far smaller than any half or quarter step. If the view is narrower than one bar it may show no label at all, which is honest, since no bar centre is in sight.

The remaining edge cases keep their present results. Positions that round below 0 or to data.Count and beyond still return an empty string. A single candle has no differences, so it still gets date and time. Two candles leave only one difference, so the answer is the present one: 60 minutes or more gives the date alone. Times that run backwards yield no positive difference and fall to date and time, just as a negative difference does now.

The existing comment says the format follows the crosshair's time label. The two format strings and the 60-minute threshold stay as they are, but the crosshair code probably judges the spacing from the first pair of candles as well. If so, it would disagree with the strip on a series that opens with a gap; that still has to be checked, so I word the comment to claim only the shared formats. The class summary also needs a word about the unlabelled ticks.

Tests should pin down the half-unit ticks, including -0.5, and a whole position that is off by a tiny rounding error. For the format they should cover the Friday-to-Monday series, an hourly series with a repeated first time, one that opens with a half-hour bar, and the one- and two-candle lists. FormatTime is private, so a test probably has to read the labels through the bottom axis's tick generator on the plot that GetPlot returns.

@@ -9,10 +9,16 @@
 /// <summary>
 /// The time-axis strip under the main chart and its oscillator panes: a plot that shows only the
 /// bottom axis, on the main chart's horizontal range, with each bar index labelled by its candle
-/// time.
+/// time. A tick that falls between two bars has no label.
 /// </summary>
 public class SharedAxisControl : UserControl
 {
+    /// <summary>How far from a whole bar index, in bars, a tick may lie and still name that bar.</summary>
+    private const double IndexTolerance = 0.001;
+
+    /// <summary>How many gaps between the first candles are looked at to find the bar length.</summary>
+    private const int SpacingSample = 20;
+
     private readonly AvaPlot _plot = new() { Height = 28 };
     private AvaPlot? _mainChart;
     private List<OHLCData> _chartData = new();
@@ -30,6 +36,7 @@
         plot.Axes.Right.IsVisible = true;
         plot.Axes.Bottom.TickGenerator = new ScottPlot.TickGenerators.NumericAutomatic
         {
+            // Zoomed in, the generator also puts ticks between bars; FormatTime leaves those blank.
             LabelFormatter = FormatTime
         };
         _plot.UserInputProcessor.Disable();
@@ -67,13 +74,42 @@
     private string FormatTime(double x)
     {
         var data = _chartData;
-        var index = (int)System.Math.Round(x);
+        var nearest = System.Math.Round(x);
+        // Between two bars there is no candle to name; rounding would repeat a neighbour's time.
+        if (System.Math.Abs(x - nearest) > IndexTolerance)
+            return string.Empty;
+
+        var index = (int)nearest;
         if (index < 0 || index >= data.Count)
             return string.Empty;
 
         var time = data[index].Time;
-        // As the crosshair's time label: H1 and longer bars by date, shorter ones by date and time.
-        var hourly = data.Count > 1 && (data[1].Time - data[0].Time).TotalMinutes >= 60;
+        // In the crosshair label's formats: H1 and longer bars by date, shorter ones by date and time.
+        var hourly = TypicalBarMinutes(data) >= 60;
         return hourly ? time.ToString("dd MMM yyyy") : time.ToString("dd MMM HH:mm");
     }
+
+    /// <summary>
+    /// The usual bar length in minutes, or 0 when the candles do not tell. It is the median gap
+    /// between the first candles, so that a single weekend or session break, a short opening bar
+    /// or a repeated time does not pass for the timeframe.
+    /// </summary>
+    private static double TypicalBarMinutes(List<OHLCData> data)
+    {
+        var gaps = new List<double>(SpacingSample);
+        var last = System.Math.Min(data.Count - 1, SpacingSample);
+        for (var i = 1; i <= last; i++)
+        {
+            var minutes = (data[i].Time - data[i - 1].Time).TotalMinutes;
+            if (minutes > 0)
+                gaps.Add(minutes);
+        }
+
+        if (gaps.Count == 0)
+            return 0;
+
+        gaps.Sort();
+        // The lower middle of an even count: breaks make gaps longer than the bar, not shorter.
+        return gaps[(gaps.Count - 1) / 2];
+    }
 }
